A caller of PBES2Scheme can only hand over a password and get back an initialised cipher. The key made on the way is never available, so encrypting and then decrypting, or handling several messages under one password, salt and iteration count, repeats the whole PBKDF2 derivation for every cipher, and that derivation is slow by design. Please let callers obtain the derived key by itself and create ciphers from such a key with whatever parameters each one needs. The existing password-based createCipher call must keep its signature, its results and the order in which it fails.

At present createCipher does everything in a single run. It casts the parameters, looks up the engine algorithm, creates the cipher, creates the MAC, works out a key size, calls PBKDF2.generateKey, turns the bytes into a key and finally calls cipher.init. Only the cipher comes out. The key lives in a local variable called sKey and is gone once the method returns.

That shape ties the cost of the derivation to the number of ciphers. PBKDF2 is deliberately expensive, and iterationCount says how expensive. The cipher mode and the engine spec play different roles: the mode has no influence on the key at all, and the spec matters to it only when the key size has to be calculated. Two ciphers that differ only in mode therefore use the same key and still pay for it twice.

Take a caller that encrypts and then decrypts with an iterationCount of 10000, the same password and salt, and parameters carrying an explicit key size. Under the present code each createCipher call reaches PBKDF2.generateKey, so a count of 10000 is worked through twice. With the key available separately, the caller runs one derivation with 10000 and then creates both ciphers from the result. For ten messages under the same inputs it is ten derivations against one.

There is a second awkwardness around the cipher's own defaults. When there is no engine spec, cipher.init is called with just the mode and the key, and the cipher picks things such as its IV. To decrypt, the caller has to read that IV back and supply a spec carrying it. Those are different parameters for the same key, which is exactly the case where deriving afresh buys nothing.

So I want two public entry points beside the existing one: deriveKey, which takes password, salt, iteration count and parameters and returns a SecretKey, and a createCipher overload that takes a mode, a SecretKey and parameters. The old createCipher then becomes a composition of the same pieces, so there is one derivation path and one initialisation path instead of parallel copies that could drift apart.

I considered keeping the last derived key inside the scheme and reusing it when the inputs match. I don't like that here. The scheme object holds only its PBKDF2Scheme, and making it remember passwords or keys would give it state, a lifetime question and a threading question. Handing the key to the caller leaves the decision about how long to keep it with the code that knows.

Returning the raw derived bytes would also be possible, but then each caller would have to build a SecretKeySpec and know the engine algorithm name. The method already goes from entropy to a SecretKey that cipher.init accepts, so that is the natural point to stop. The new overload leaves out blockMode and pad, because the password-based call ignores both and I see no reason to copy arguments with no effect into a new signature.

The order of failure deserves care. Today the cipher is created before the MAC and before the derivation, so an unavailable cipher algorithm is reported without spending the iterations. If I wrote the old method as a plain call to deriveKey followed by the new overload, that order would flip. I therefore have it call createEngineCipher first, deriveKey second and initEngineCipher last. The cast to PBKDF2Parameters also stays ahead of all of them, so a wrong parameter type still fails first.

The steps become small private methods: createEngineCipher, createPrfMac, getEngineSpec, resolveKeySize and initEngineCipher. getEngineSpec is worth having because the spec is needed in two roles, once as input to the key size calculation and once for initialisation. It keeps the present rule that null parameters mean a null spec.

Key size is the subtle part of the new contract. It is settled during derivation. With parameters whose getKeySize() is 16, resolveKeySize returns 16, as the present condition does; with 0, or with null parameters, it asks the scheme's calculator, passing the engine spec, which may be null. Once a key exists, the parameters given to the new createCipher contribute only their engine spec. If someone derives with 16 and then passes parameters saying 24, the key stays as it was derived. I want the documentation to say so plainly.

It follows that the parameters used for derivation still matter when the key size is left unset, because the calculator may look at the spec. Whether any calculator really does depends on the engine scheme, and that still has to be checked. The safe advice is to derive with the parameters that describe the key, and to vary only the spec afterwards.

Existing callers should notice nothing. The code that constructs a PBES2Scheme passes a single PBKDF2Scheme, and the constructor does not change. The password-based createCipher keeps its seven arguments, and the overload takes three, so no call can become ambiguous, even with null arguments. The new methods live on this class only, so code that holds the scheme through the PBEScheme type has to cast before using them. Widening that type would force the same methods on every other scheme, which I don't want to do here.

One comment has to change along with the structure. The text announcing that the cipher is about to be initialised sits above the declaration of sKey, where what really follows is the making of the key. Once that code belongs to deriveKey the wording would be plainly wrong, so it should describe the conversion to a key of the engine algorithm instead.

A test should pin down equivalence first: with fixed password, salt, count and an explicit engine spec, the password-based call and the two-step route must produce the same ciphertext, and each must decrypt the other's output. It should also encrypt with null parameters, read back the IV if the cipher uses one, and decrypt with the same derived key and a spec built from it. A third case should use parameters with a key size of 0 and confirm that both routes agree. Finally, a scheme with an unknown cipher algorithm and an unknown MAC algorithm together should still complain about the cipher first in the password-based call.

@@ -9,7 +9,8 @@
 	using org.apache.log4j;
 	/// <summary>
 	/// PBES2 scheme: a PBKDF2 key made with a MAC keys a cipher whose algorithm comes from the
-	/// PBKDF2 scheme.
+	/// PBKDF2 scheme. The key can also be derived on its own and then used for any number of
+	/// ciphers.
 	/// </summary>
 	public class PBES2Scheme:PBEScheme
 	{
@@ -22,6 +23,12 @@
 			this.scheme = scheme;
 		}
 
+        /// <summary> Derive the key from the password and create a cipher with it. Every call runs
+        /// the whole derivation; to create several ciphers with one key, call
+        /// <see cref="deriveKey"/> once and pass its result to the overload that takes a key.
+        /// The blockMode and pad arguments are ignored.
+        /// 
+        /// </summary>
         /// <exception cref="br.com.prinodor.j128.pbe.PBEException">
         /// Exception thrown if there is any problem constructing the cipher
         /// </exception>
@@ -31,6 +38,42 @@
 			// InvalidCastException.
 			PBKDF2Parameters params2 = (PBKDF2Parameters) @params;
 			
+			// The cipher is created first, so that a missing cipher algorithm is reported before
+			// the iterations are spent on the key.
+			Cipher cipher = createEngineCipher();
+			SecretKey sKey = deriveKey(password, salt, iterationCount, @params);
+			
+			return initEngineCipher(cipher, mode, sKey, getEngineSpec(params2));
+		}
+		
+		/// <summary> Create a cipher with a key made by <see cref="deriveKey"/>, without running
+		/// the derivation again.
+		/// 
+		/// </summary>
+		/// <param name="mode">the mode in which to initialise the cipher
+		/// </param>
+		/// <param name="key">the derived key
+		/// </param>
+		/// <param name="params">the PBKDF2Parameters whose engine spec initialises the cipher, or
+		/// null to let the cipher choose its defaults. A key size set in them has no effect here,
+		/// because the key already exists.
+		/// </param>
+		/// <returns> the initialised cipher
+		/// </returns>
+		/// <exception cref="PBEException">
+		/// Exception thrown if there is any problem constructing the cipher
+		/// </exception>
+		public virtual Cipher createCipher(int mode, SecretKey key, PBESchemeParameters @params)
+		{
+			AlgorithmParameterSpec cipherSpec = getEngineSpec((PBKDF2Parameters) @params);
+			
+			return initEngineCipher(createEngineCipher(), mode, key, cipherSpec);
+		}
+		
+		/// <summary> Create the cipher of the engine scheme, not yet initialised.
+		/// </summary>
+		private Cipher createEngineCipher()
+		{
 			// Crete cipher instance
 			// use algorithm associated with scheme
 			System.String algName = scheme.getEngineScheme().getAlgName();
@@ -55,6 +98,13 @@
 				throw new PBEException("J128 Provider not configured", e);
 			}
 			
+			return cipher;
+		}
+		
+		/// <summary> Create the MAC of the PRF scheme, not yet initialised.
+		/// </summary>
+		private Mac createPrfMac()
+		{
 			// Create mac used in the PBKDF2 derivation
 			// use algorithm associated with scheme
 			System.String macAlg = scheme.getPrfScheme().getAlgName();
@@ -73,13 +123,26 @@
 				throw new PBEException("J128 Provider not configured", e);
 			}
 			
-			// Get key size
+			return mac;
+		}
+		
+		/// <summary> Get the engine spec of the parameters, or null if there are no parameters.
+		/// </summary>
+		private static AlgorithmParameterSpec getEngineSpec(PBKDF2Parameters params2)
+		{
 			AlgorithmParameterSpec cipherSpec = null;
 			if (params2 != null)
 			{
 				cipherSpec = params2.getEngineSpec();
 			}
 			
+			return cipherSpec;
+		}
+		
+		/// <summary> Get the size of the key to derive.
+		/// </summary>
+		private int resolveKeySize(PBKDF2Parameters params2)
+		{
 			int keySize;
 			// A key size of zero or less in the parameters counts as unset, and the scheme then
 			// calculates the size from the cipher spec, which may be null.
@@ -89,8 +152,37 @@
 			}
 			else
 			{
-				keySize = scheme.getEngineScheme().getKeySizeCalculator().getKeySize(cipherSpec);
-			}
+				keySize = scheme.getEngineScheme().getKeySizeCalculator().getKeySize(getEngineSpec(params2));
+			}
+			
+			return keySize;
+		}
+		
+		/// <summary> Derive the key for the cipher of this scheme from a password. The key can be
+		/// used for any number of ciphers, in any mode.
+		/// 
+		/// </summary>
+		/// <param name="password">the password bytes
+		/// </param>
+		/// <param name="salt">the salt
+		/// </param>
+		/// <param name="iterationCount">the PBKDF2 iteration count
+		/// </param>
+		/// <param name="params">the PBKDF2Parameters that decide the key size, or null to use the
+		/// size that the engine scheme calculates
+		/// </param>
+		/// <returns> the derived key
+		/// </returns>
+		/// <exception cref="PBEException">
+		/// Exception thrown if there is any problem deriving the key
+		/// </exception>
+		public virtual SecretKey deriveKey(sbyte[] password, sbyte[] salt, int iterationCount, PBESchemeParameters @params)
+		{
+			PBKDF2Parameters params2 = (PBKDF2Parameters) @params;
+			System.String algName = scheme.getEngineScheme().getAlgName();
+			
+			Mac mac = createPrfMac();
+			int keySize = resolveKeySize(params2);
 			
 			// Generate PBKDF2 key
 			sbyte[] entropy;
@@ -106,7 +198,7 @@
 			// Build cipher secret key
 			SecretKeySpec cipherKey = new SecretKeySpec(entropy, algName);
 			
-			// Initialise cipher with key & params
+			// Convert it to a key of the engine algorithm
 			SecretKey sKey;
 			try
 			{
@@ -129,6 +221,15 @@
 			{
 				throw new PBEException("J128 Provider not configured", e);
 			}
+			
+			return sKey;
+		}
+		
+		/// <summary> Initialise the cipher with the key and the engine spec, which may be null.
+		/// </summary>
+		private Cipher initEngineCipher(Cipher cipher, int mode, SecretKey sKey, AlgorithmParameterSpec cipherSpec)
+		{
+			System.String algName = scheme.getEngineScheme().getAlgName();
 			
 			try
 			{
